Changes that a caller makes to the NodeSet of a CyStaNodeSet last only as long as the cached set does. Once the graph gains a node, the next read rebuilds the set and every node the caller had removed comes back without warning, so a path analysis can again run through nodes it was meant to avoid. Callers should be able to keep chosen nodes out of the set across rebuilds, and to let them back in later. The source and sink must always stay members, so asking to leave either out should be rejected. Sets with no excluded nodes must behave as they do now.

NodeSet hands out the cached CyBitSet itself, not a copy. The getter rebuilds that set when m_nodeSet is null or when m_nodeCount differs from m_graph.Nodes.Count, and otherwise returns the same instance. A caller can therefore narrow the set by changing the bits it receives, and one caller does exactly that: it calls And on NodeSet with SetAllExceptOe and then reads NodeSet again for two FetchSimple calls. That works only because both later reads return the instance that was changed.

The weakness is that the narrowing lives only in the cached bits. BuildNodeSet assigns a fresh result to m_nodeSet and has no record of what anyone removed. If the graph gains a node between the narrowing and the next read, the counts differ, the set is rebuilt, and the removed nodes return. Nothing signals this to the caller, and whatever walks the set afterwards simply has more nodes to go through.

A small graph shows it. Take a source with Id 0, two parallel nodes A and B with Ids 1 and 2, and a sink with Id 3, so the node count is 4 and the set is {0, 1, 2, 3}. A caller clears bit 1 and reads {0, 2, 3}. Now a node C with Id 4 is added between source and sink. The count becomes 5, the next read rebuilds, and the result is {0, 1, 2, 3, 4}, with A back in. If the exclusion belongs to the CyStaNodeSet instead, the same sequence gives {0, 2, 3} before C is added and {0, 2, 3, 4} after it.

I therefore want the object to hold a list of excluded nodes, and BuildNodeSet to clear their bits just before it stores the result. I considered remembering a CyBitSet mask and applying And on each rebuild, which is closer to what the existing caller does. However, a mask made before the graph grew says nothing reliable about nodes added later, and its length may no longer match. A list of excluded nodes has neither problem: a new node is a member by default if it lies on a path, and only the named nodes stay out.

Returning a copy from NodeSet would stop callers from altering the cache, but it would also break the caller that narrows the set in place and reads it again. For the same reason, excluding a node should not simply drop the cache, since that would throw away any narrowing already done on a valid set. When the cached set is current, I clear the one bit in place. When it is stale or absent, I only record the node and let the next read do the work. That check matters, because a node added after the set was built may have an Id beyond the old bit set. The getter needs the same check, so I move it into a private IsCurrent property along with the comment about the cache being keyed on node count.

Readmitting a node is not the mirror image. An excluded node may lie on no path from source to sink, so setting its bit could add a node that never belonged. Here I drop the cache and let the next read recompute membership. The cost is that direct changes to NodeSet are lost at that point, as they are on any rebuild, and I say so in the comment. In the example, readmitting A after C exists gives {0, 1, 2, 3, 4}. Readmitting a node that was never excluded returns false and leaves the cache alone.

The endpoints need a rule. The build sets both of them explicitly so that they always count as members, and an exclusion that quietly did nothing for them would mislead the caller. I throw an ArgumentException when the node's Id equals the source's or the sink's. Since neither can then reach the list, clearing the excluded bits after the endpoints are set is safe.

One limit should be stated in the code. Excluding a node removes that node only. If D is reachable solely through A, D stays in the set after A is excluded. A search confined to the set should still be unable to reach D, so the extra member is probably harmless, and pruning it would need a traversal that avoids the excluded nodes. The class comment and the constructor summary also need a few words, because membership and invalidation no longer depend on the graph alone.

Tests should pin down the A, B and C sequence, including readmission, and the exclusion of a node added after the set was cached. They should check that excluding a node on a current set keeps the same CyBitSet instance and any bits the caller cleared earlier. They should also cover the exception for both endpoints, and confirm that a set without exclusions returns the same members as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 
 namespace NorleNo.Device.FitLib.Tools.TimingAnalyzer
@@ -6,7 +8,11 @@
     /// Can be used for a set of possible start nodes to a group of possible end nodes.  When analyzing a timing path between
     /// two sets of nodes, only the node set that exist on any path between any starting node and any ending node is computed.
     ///
-    /// Note: The node set is cached, and invalidated when additional nodes are added to the graph.
+    /// Individual nodes can be kept out of the set with ExcludeNode.  Exclusions survive a rebuild of the set, whereas
+    /// changes made directly to the bits of NodeSet do not.
+    ///
+    /// Note: The node set is cached, and invalidated when additional nodes are added to the graph or when an excluded
+    /// node is included again.
     /// </summary>
     public class CyStaNodeSet
     {
@@ -17,10 +23,12 @@
 
         private CyBitSet m_nodeSet;
         private int m_nodeCount;
+        private readonly List<CyGraphNode<CyStaNode, CyStaEdge>> m_excludedNodes =
+            new List<CyGraphNode<CyStaNode, CyStaEdge>>();
 
         /// <summary>
         /// The set covers only nodes that are both reachable from the source and able to reach the
-        /// sink, plus the two endpoints themselves.
+        /// sink, plus the two endpoints themselves, less any nodes excluded later with ExcludeNode.
         /// </summary>
         public CyStaNodeSet(CyStaGraph graph, CyGraphNode<CyStaNode, CyStaEdge> source, CyGraphNode<CyStaNode, CyStaEdge> sink, bool throughClocks)
             : this(throughClocks)
@@ -57,9 +65,7 @@
         {
             get
             {
-                // The cache is keyed on node count alone, so it is rebuilt when nodes are added,
-                // but not when only edges change while the count stays the same.
-                if (m_nodeSet == null || m_nodeCount != m_graph.Nodes.Count)
+                if (!IsCurrent)
                     BuildNodeSet();
                 return m_nodeSet;
             }
@@ -80,8 +86,47 @@
             // fanout omits them.
             fanin[m_source.Id] = true;
             fanin[m_sink.Id] = true;
+            // ExcludeNode rejects the endpoints, so this cannot clear the source or the sink.
+            foreach (CyGraphNode<CyStaNode, CyStaEdge> node in m_excludedNodes)
+                fanin[node.Id] = false;
             m_nodeSet = fanin;
             m_nodeCount = m_graph.Nodes.Count;
         }
+
+        private bool IsCurrent
+        {
+            // The cache is keyed on node count alone, so it is rebuilt when nodes are added,
+            // but not when only edges change while the count stays the same.
+            get { return m_nodeSet != null && m_nodeCount == m_graph.Nodes.Count; }
+        }
+
+        /// <summary>
+        /// Keeps a node out of the set, including after a rebuild, until IncludeNode is called for it.
+        /// Only the node itself is removed; nodes reachable solely through it remain members.
+        /// </summary>
+        public void ExcludeNode(CyGraphNode<CyStaNode, CyStaEdge> node)
+        {
+            if (node.Id == m_source.Id || node.Id == m_sink.Id)
+                throw new ArgumentException("The source and sink of a node set cannot be excluded.", "node");
+
+            if (!m_excludedNodes.Contains(node))
+                m_excludedNodes.Add(node);
+            // A stale set may predate the node, and is rebuilt on the next read anyway.
+            if (IsCurrent)
+                m_nodeSet[node.Id] = false;
+        }
+
+        /// <summary>
+        /// Lifts an earlier exclusion. Returns false if the node was not excluded.
+        /// </summary>
+        public bool IncludeNode(CyGraphNode<CyStaNode, CyStaEdge> node)
+        {
+            if (!m_excludedNodes.Remove(node))
+                return false;
+            // The node may not lie on any source-to-sink path, so recompute the set instead of setting
+            // its bit. Changes made directly to NodeSet are lost, as with any rebuild.
+            m_nodeSet = null;
+            return true;
+        }
     }
 }
